The two date-range search tests leave much of the range unproven. The queue item test only shows that an item inside the range is found, so a search that ignored its dates would still pass. The own-colour test has a colour before the range but none after it, so a dropped upper bound would go unnoticed. Its early colour is never looked up by its own date either. Please have both tests cover records before, inside and after the range under the day-first culture, and have each saved colour found by its own dates.

The queue item test saves one item with `LastMixedDate` set to "03/20/2026" and searches from 13 March to 27 March 18:30, passing the item's own GUID and its fresh queue along with the tick bounds. The GUID and queue alone already narrow the result to that item. The final `Assert.Single` therefore proves that the dates do not wrongly exclude the item, but it says nothing about whether they exclude anything at all.

The own-colour test is stronger, because it saves "03/10/2026" and "03/20/2026" and expects only the second back from a search over 18 to 25 March. That pins the lower bound. No colour lies after 25 March, so a query that lost its upper bound would still return exactly one GUID and pass. There is also a quieter gap. Under de-DE, "03/10/2026" is a perfectly valid 3 October, while "03/20/2026" has no day-first reading. If the early colour were misread as October it would still fall outside the searched range, and the test would not notice.

For the queue item I turn the fact into a theory with three dates and a flag saying whether the item should be found. The alternative is to save three items together and search without a GUID, but that relies on an empty GUID leaving that filter open, which the present call does not demonstrate. One item per case keeps the exact argument pattern already in use, and a failure names the date that broke. The method name stays as it is, since the inside case is still its core.

An empty result is weak evidence by itself, because an item that never got saved would also give one. So before the culture switch each case reads the item back with the plain two-argument `FillQueueItems(queue, item.GUID)` and expects a single hit. After that, an empty date search can only come from the search itself. I do assume that a search without matches returns an empty collection and not null; that is probably so, but it still has to be checked against the store.

For the colours I keep one account with all its rows together, because the point there is picking one out of several. I add "03/30/2026" and search once per colour, from two days before its date to five days after. For the middle colour that gives 18 to 25 March, the same range as now. The other two ranges are 8 to 15 March and 28 March to 4 April. With the dates ten days apart, no range reaches a neighbouring colour.

Some concrete values show the difference. Suppose the queue search ignored its ticks: today's single item comes back and "Clearcoat" matches, so the test passes. In the new "03/10/2026" case the same search returns one item where `Assert.Empty` wants none, and it fails. Suppose instead the colour search dropped its upper bound: today, from 18 March on, only "03/20/2026" qualifies and the test passes, whereas the new search from 8 March returns three GUIDs and `Assert.Single` fails. And if "03/10/2026" were read as 3 October, the search over 8 to 15 March would no longer find that colour, which today's single range cannot reveal.

I deliberately keep every date clear of the bounds. Whether a record dated exactly on the first or last day counts is a separate question about the store, and nothing in these tests settles it, so I would rather not fix an answer by accident. The upper bound of the queue search keeps its 18:30 time of day, so that form of input stays exercised.

Some comments have to follow. The remark about an impossible month holds for the dates with day 20 and 30 but not for day 10, so it needs to say so, and the range is now described around 20 March instead of around the stored day. Both tests keep their `try` and `finally`, so the assertions made under de-DE still run with the culture restored afterwards, even when one fails.

@@ -104,31 +104,41 @@
             Assert.Equal(queue, back[0].QueueGUID);
         }
 
-        [Fact]
-        public void FindsAQueueItemByItsMixedDateRangeUnderADayFirstCulture()
+        // One item per case, mixed before, inside and after the searched range.
+        [Theory]
+        [InlineData("03/10/2026", false)]
+        [InlineData("03/20/2026", true)]
+        [InlineData("03/30/2026", false)]
+        public void FindsAQueueItemByItsMixedDateRangeUnderADayFirstCulture(string mixed, bool inRange)
         {
             string queue = Guid.NewGuid().ToString();
             var item = caldafen.ObjectMap.ActiveMap.QueueItem;
             item.QueueGUID = queue;
             item.MixProduct = "Clearcoat";
             item.MixNumber = 8;
-            // Stored as month-first text whose second field is above 12.
-            item.LastMixedDate = "03/20/2026";
+            // Stored as month-first text.
+            item.LastMixedDate = mixed;
             var list = caldafen.ObjectMap.ActiveMap.ListQueueItem;
             list.Add(item);
             store.SaveQueueItems(list);
+            // The item is there without a date filter, so a miss below comes from the range.
+            Assert.Single(store.FillQueueItems(queue, item.GUID));
 
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE that text would read day-first with an impossible month, so finding the
-            // item shows the range match doesn't depend on the thread culture.
+            // Under de-DE the text with day 20 or 30 would read day-first with an impossible month,
+            // so finding the item of 20 March shows the range match doesn't depend on the thread
+            // culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                // Bounds are given as ticks; the range spans two weeks around the stored day, and
-                // the upper bound carries a time of day.
+                // Bounds are given as ticks; the range spans two weeks around 20 March, and the
+                // upper bound carries a time of day.
                 var back = store.FillQueueItems("", item.GUID, queue, null, null, null, null, null, null,
                     new DateTime(2026, 3, 13).Ticks, new DateTime(2026, 3, 27, 18, 30, 0).Ticks);
-                Assert.Equal("Clearcoat", Assert.Single(back).MixProduct);
+                if (inRange)
+                    Assert.Equal("Clearcoat", Assert.Single(back).MixProduct);
+                else
+                    Assert.Empty(back);
             }
             finally
             {
@@ -143,9 +153,10 @@
         {
             string account = Guid.NewGuid().ToString();
             var list = caldafen.ObjectMap.ActiveMap.ListOwnColor;
-            // One colour before the range and one inside it; the number repeats the creation text
-            // so the result can be told apart.
-            foreach (string created in new[] { "03/10/2026", "03/20/2026" })
+            // Three colours created ten days apart; the number repeats the creation text so the
+            // results can be told apart.
+            string[] dates = { "03/10/2026", "03/20/2026", "03/30/2026" };
+            foreach (string created in dates)
             {
                 var colour = caldafen.ObjectMap.ActiveMap.OwnColor;
                 colour.OwnerGUID = account;
@@ -159,14 +170,21 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                // Besides the account, only the tenth and eleventh arguments, the tick bounds, are
-                // set; empty strings leave the other filters open.
-                var back = store.GetOwnColorsGuids(account, "", "", "", "", "", "", "", "",
-                    new DateTime(2026, 3, 18).Ticks, new DateTime(2026, 3, 25).Ticks, "", "", "");
-                // Only the colour created inside the range may come back, as its GUID.
-                Assert.Equal(((caldafen.OwnColor)list[1]).GUID, Assert.Single(back));
-                // The search page then loads the found colours by GUID.
-                Assert.Equal("03/20/2026", ((caldafen.OwnColor)Assert.Single(store.dds_OwncolorInfo(account, back))).OwnColorNumber);
+                // One search per colour, from two days before its date to five days after, so the
+                // other colours lie outside on either side. Under de-DE 03/10 would read as a valid
+                // 3 October, so the first search also catches a silent swap of day and month.
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    DateTime day = new DateTime(2026, 3, 10).AddDays(10 * i);
+                    // Besides the account, only the tenth and eleventh arguments, the tick bounds,
+                    // are set; empty strings leave the other filters open.
+                    var back = store.GetOwnColorsGuids(account, "", "", "", "", "", "", "", "",
+                        day.AddDays(-2).Ticks, day.AddDays(5).Ticks, "", "", "");
+                    // Only the colour created inside the range may come back, as its GUID.
+                    Assert.Equal(((caldafen.OwnColor)list[i]).GUID, Assert.Single(back));
+                    // The search page then loads the found colours by GUID.
+                    Assert.Equal(dates[i], ((caldafen.OwnColor)Assert.Single(store.dds_OwncolorInfo(account, back))).OwnColorNumber);
+                }
             }
             finally
             {
